The insert part of the vertical-sign self-test looks at what a result says, but hardly at what the drawing host was asked to do. A missing sign counts as correctly refused even if the host was called anyway, and a refused insert passes even if the host was never reached. The rotation handed to the host and inserting a block that already lives in the drawing are not covered either. Extend the self-test so these regressions show up as FAIL lines. Existing checks, their labels and their order should stay, with only extra report lines.

The insert checks lean on the result object. For the sign `NOPE`, the only assertion is `!missSign.Success`, while the comment just above it promises something stronger: that the insert must fail before it reaches the host. Nothing enforces that promise. The mirror image is the host-failure case, where `ReturnOk` is switched to false and only `!failHost.Success` is asserted. That passes for any failure at all, including one that happens before the host gets a say.

The root of this is the stand-in host. `InsertSignBlock` overwrites `LastResolved`, `LastPoint`, `LastRotation` and `LastScale` on each call, so it remembers the latest arguments but not whether a call took place. After an earlier successful insert, those fields are already filled, and a stale value looks the same as a fresh one. No assertion built on them can say that the host was left alone.

I add a counter, `InsertCount`, that goes up at the top of `InsertSignBlock`, before the arguments are stored, so refused calls count as well. I considered clearing the recorded fields between cases and testing whether they were refilled, but that only works with a sentinel for each type, and a double or a `Point` has no natural one. A boolean would show that a call happened but would miss a doubled insert, which in a real drawing would probably mean two signs stacked on each other. An integer covers both and needs no reset.

Take `NOPE` with an inserter that wrongly passes the unresolved sign to the host and then reports failure. Under the present lines `missSign.Success` is false, the case prints PASS, and the stray call goes unnoticed. Under the new lines the count is 3 beforehand, from the three inserts that precede it, and 4 afterwards, so the extra case prints FAIL. With a correct inserter it stays at 3. The refusal case then expects exactly one more call, taking the count to 4. If `R-1` failed early there, `!failHost.Success` would still hold but the count would not move, and the new case would expose it.

Rotation needs its own insert. `LastRotation` is stored, yet a value of 0 proves little, because 0 is also what an untouched double holds. I therefore insert `R-1` with `EixoAngle = 0` and `PlacaLocacao.PerpendicularAoEixo`, and expect about 1.5708 in `LastRotation`. If the inserter dropped the rotation and sent 0, `Near(0, Math.PI / 2)` is false and the report shows it. I assert nothing about the insertion point in this case, since the request leaves the side and offset at defaults that I do not want to pin here.

The other gap is a sign that is only a block in the drawing. `MA` should already be registered with the host by the earlier resolution checks, so an insert of it ought to succeed and hand the host a `ResolvedPlaca` whose `InDrawing` is true. I check both `Success` and that flag. Checking the flag alone could be misleading if the call never happened, and `Success` comes first in the condition, so a failed insert does not go on to read stale data.

Order matters in this sequence. The check that the first insert reached the host once, with the same `FilePath` as `res.Resolved`, has to sit before any further insert, because later calls overwrite `LastResolved` and raise the count. The two new successful inserts have to come before `ReturnOk` becomes false, since every later insert is refused. For the missing and refused cases I compare against `callsBefore`, taken again just before each one, rather than a fixed total. That way one failure does not drag the next case down, and somebody can insert another case earlier without renumbering.

What changes for anyone reading the report is five additional lines and a correspondingly higher total. The existing assertions keep their conditions and labels, and the new ones sit beside them as separate cases, so a FAIL names the precise thing that broke. The counter lives in the private stand-in host, so nothing outside the self-test depends on it.

@@ -164,18 +164,47 @@
                 Case(ref pass, ref fail, lines, "insert attributes carry station + id",
                     vh.LastAttrs.ContainsKey("EST") && vh.LastAttrs["EST"] == "0+100" &&
                     vh.LastAttrs.ContainsKey("ElbeRel.Id"));
+                // This has to come before any further insert, which would raise the count and
+                // overwrite LastResolved.
+                Case(ref pass, ref fail, lines, "insert reaches host once with the resolved sign",
+                    vh.InsertCount == 1 && vh.LastResolved.FilePath == res.Resolved.FilePath,
+                    $"{vh.InsertCount} call(s)");
+
+                // A rotation of 0 is also what an untouched LastRotation holds, so forwarding is
+                // checked with a perpendicular sign, which is expected at π/2.
+                var resPerp = VerticalInserter.Insert(pp, vh, new VerticalInsertRequest("R-1")
+                {
+                    EixoPoint = new Point(0, 0), EixoAngle = 0,
+                    Locacao = PlacaLocacao.PerpendicularAoEixo,
+                });
+                Case(ref pass, ref fail, lines, "insert rotation forwarded",
+                    resPerp.Success && Near(vh.LastRotation, Math.PI / 2), $"{vh.LastRotation}");
+
+                // MA was registered for the in-drawing resolve case and still has no file, so the
+                // host must be told to use the block already in the drawing.
+                var resBlock = VerticalInserter.Insert(pp, vh, new VerticalInsertRequest("MA")
+                { EixoPoint = new Point(0, 0) });
+                Case(ref pass, ref fail, lines, "insert in-drawing block",
+                    resBlock.Success && vh.LastResolved.InDrawing);
 
                 // NOPE is neither a file nor a registered block, so the insert must fail before it
                 // reaches the host.
+                int callsBefore = vh.InsertCount;
                 var missSign = VerticalInserter.Insert(pp, vh, new VerticalInsertRequest("NOPE"));
                 Case(ref pass, ref fail, lines, "insert missing sign → fail", !missSign.Success);
+                Case(ref pass, ref fail, lines, "insert missing sign → host not called",
+                    vh.InsertCount == callsBefore);
 
                 // ReturnOk stays false from here on, so any case added after this point sees the
                 // host refuse the insert.
                 vh.ReturnOk = false;
+                callsBefore = vh.InsertCount;
                 var failHost = VerticalInserter.Insert(pp, vh, new VerticalInsertRequest("R-1")
                 { EixoPoint = new Point(0, 0) });
                 Case(ref pass, ref fail, lines, "host failure → fail result", !failHost.Success);
+                // The refusal must come from the host itself, not from an earlier step.
+                Case(ref pass, ref fail, lines, "host failure → host called once",
+                    vh.InsertCount == callsBefore + 1);
 
                 Case(ref pass, ref fail, lines, "Locacao string round-trip",
                     VerticalInsertRequest.LocacaoFromString(VerticalInsertRequest.LocacaoToString(PlacaLocacao.PerpendicularAoEixo))
@@ -257,12 +286,17 @@
             public double LastRotation;
             public double LastScale;
             public IDictionary<string, string> LastAttrs;
+            /// <summary>
+            /// Number of InsertSignBlock calls so far, refused ones included.
+            /// </summary>
+            public int InsertCount;
 
             public bool BlockExistsInDrawing(string blockName) => InDrawing.Contains(blockName);
 
             public bool InsertSignBlock(ResolvedPlaca placa, Point insertionPoint, double rotationRadians,
                 double scale, IDictionary<string, string> attributes, out string handle)
             {
+                InsertCount++;
                 LastResolved = placa;
                 LastPoint = insertionPoint;
                 LastRotation = rotationRadians;
